The video settings panel writes every choice into the shared preferences the moment it changes, so there is no way to back out. If a user switches resolution or spin axis and then changes their mind, they have to remember the old values and set them again by hand. Pressing Escape while the panel is open should put the resolution and axis back to what they were when the panel was last shown, in both the preferences and the controls. Escape should still just close an open axis drop-down. The combo-box-to-axis mapping, currently written out twice, must stay consistent.

Right now the window holds the caller's Preferences object in AppPrefs and writes into it directly. HiRes_Checked and LoRes_Checked set VideoInHiRes, and Axis_DropDownClosed sets VideoAxisOfRotation from cbAxis.SelectedIndex. Nothing records what the preferences held before the user started changing things. Once a radio button is clicked or the drop-down closes on a new axis, the earlier value is gone. A panel that applies changes live needs a quick way back, and at the moment there is none.

So I need two things: a snapshot of the two values taken when the panel becomes usable, and a key that restores them. The snapshot goes into two new fields, m_bHiResOnShow and m_axisOnShow, filled by a small RememberPrefsOnShow method. I call it from the constructor, so there is a sane baseline even before the first show, and again in the show branch of ToggleView just before this.Show(). The main window calls HideWindow and then ToggleView, so in practice the show branch is what sets the baseline the user sees. Every later reopen takes a fresh snapshot. That makes "revert" mean "undo what I did since I opened the panel this time", which I think is what a user expects.

Restoring the preferences is easy. The controls are the harder part, because they have to show the restored values too. The constructor already does that job: it sets HiRes and LoRes from VideoInHiRes and maps the axis enum to an index through a switch. The file's own header comment warns that this switch and the one in Axis_DropDownClosed must agree on indices 0 to 3. A revert path would be a third copy of that mapping, so copying it again is the wrong move. Instead I keep one static table, AxisByIndex, holding Current, X, Y and Z in combo order. Two helpers read it. IndexForAxis uses Array.IndexOf and falls back to 0. AxisForIndex bounds-checks and falls back to Current. The constructor's loading code moves into LoadControlsFromPrefs, which the constructor and the revert both call, and Axis_DropDownClosed becomes one assignment through AxisForIndex.

The fallbacks have to match today's behaviour exactly. The constructor's default case shows any unknown axis value as index 0, and IndexForAxis returns 0 when Array.IndexOf gives -1. Axis_DropDownClosed maps 0, -1 and any other unmatched index to Current. AxisForIndex returns Current for anything outside 0 to AxisByIndex.Length minus one, which covers -1 and anything past 3. So a stored value of Y still opens with index 2. Closing the drop-down on index 3 still writes Z. Closing it with no selection still writes Current.

For the key, I thought about wiring a handler in the window markup. But I want this class to own the behaviour, and a subscription in the constructor is just as clear. I use PreviewKeyDown rather than KeyDown because it tunnels. Escape reaches the window before a focused radio button or the combo box can take it. The handler, Window_PreviewKeyDown, only acts when e.Key is Key.Escape and SettingsPanel.IsEnabled is true. When ToggleView or HideWindow has disabled the panel, the window may still be on screen, but its controls are out of use, so Escape should do nothing there. KeyEventArgs and Key both come from System.Windows.Input, which is already imported, so I need no new using.

There is one trap with the tunnelling event. When the axis drop-down is open, Escape normally just closes it, and because the preview handler sees the key first, it could swallow that. So the handler also requires !cbAxis.IsDropDownOpen. With the list open, Escape behaves as before: the combo closes itself, DropDownClosed fires, and the current selection is written as it is today. Only a second Escape, with the list closed, reverts. When I do revert, I set e.Handled so no other control reacts to the same key.

Then there are the Checked handlers during a revert. LoadControlsFromPrefs sets HiRes.IsChecked and LoRes.IsChecked, and that can raise HiRes_Checked or LoRes_Checked. Those handlers only write back the value that was just read, so they agree with what the revert already put in AppPrefs. The comment that explains this moves with the code into LoadControlsFromPrefs. Setting cbAxis.SelectedIndex does not open or close the drop-down, so Axis_DropDownClosed does not fire during a revert.

I restore AppPrefs from the snapshot first and only then reload the controls. I deliberately do not rebuild the preference from the controls. If the stored axis was some value outside the four known ones, the snapshot still holds that exact value, so revert gives it back untouched. The combo shows Current for it, just as the constructor always has.

Here is an example. Say the panel is shown while VideoInHiRes is true and VideoAxisOfRotation is Y. The user clicks LoRes and picks Z from the list, so AppPrefs now holds false and Z. Then the user presses Escape. Today nothing happens: the preferences stay false and Z, and the user has to set HiRes and Y again by hand. With the change, the handler sees Escape with the panel enabled and the list closed. It writes true and Y back into AppPrefs, checks HiRes, unchecks LoRes and sets cbAxis to index 2.

A second example covers the drop-down. The panel is shown with Current. The user opens the list, moves to X and presses Escape while the list is still open. The open list makes the handler step aside, the combo closes, and the close handler writes whatever selection the combo is left with, as it does now. A further Escape then returns the preference to Current and the combo to index 0.

Some things stay as they are. HideWindow still only disables the panel, and its comment is still true. ToggleView still toggles on IsEnabled and still shows the window manually placed. The constructor still starts with the panel hidden. The main window's calls keep their signatures and results. The header comment does change, because it says the constructor and Axis_DropDownClosed each keep the mapping. I reword it to describe the shared table and the Escape revert.

A test should pin down the mapping both ways: every enum value through IndexForAxis and back through AxisForIndex, plus -1 and 4 mapping to Current. It should set prefs, toggle the panel into view, change both settings through the controls, send Escape, and check that AppPrefs and the controls match the snapshot. It should also check three no-op cases: Escape with the drop-down open does not revert, Escape with the panel disabled leaves AppPrefs alone, and reopening the panel after a change makes the changed values the new baseline.

@@ -3,8 +3,9 @@
  * Preferences object as soon as it changes, not on close. The constructor copies the current
  * preferences into the controls and starts with the panel hidden. ToggleView then alternates
  * between disabling the panel and showing the window with the panel enabled. The axis combo box
- * uses fixed indices 0 to 3 for Current, X, Y and Z, and the constructor and Axis_DropDownClosed
- * must keep that same mapping.
+ * uses fixed indices 0 to 3 for Current, X, Y and Z, held in one table that both the constructor
+ * and Axis_DropDownClosed read. Pressing Escape while the panel is enabled puts back the values the
+ * preferences held when the panel was last shown.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,19 @@
         Preferences AppPrefs;
         Window wParent;
 
+        // Values in AppPrefs when the panel was last shown; Escape puts these back.
+        bool m_bHiResOnShow;
+        ViewerConsts.SceneVideoSpinAxis m_axisOnShow;
+
+        // Combo box index to axis; the position of each entry is its index in cbAxis.
+        static readonly ViewerConsts.SceneVideoSpinAxis[] AxisByIndex =
+        {
+            ViewerConsts.SceneVideoSpinAxis.Current,
+            ViewerConsts.SceneVideoSpinAxis.X,
+            ViewerConsts.SceneVideoSpinAxis.Y,
+            ViewerConsts.SceneVideoSpinAxis.Z
+        };
+
         /// <summary>
         /// AppPrefs keeps the caller's Preferences object, so radio and combo changes write straight
         /// into it.
@@ -31,27 +45,38 @@
             this.AppPrefs = Pref;
             this.wParent = p_wParent;
 
+            LoadControlsFromPrefs();
+            RememberPrefsOnShow();
+
+            // Wired here so Escape reaches the window before any focused control handles it.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+
+            SettingsPanel.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        private void LoadControlsFromPrefs()
+        {
             // Setting IsChecked here can raise the Checked handlers, which only write back the
             // value just read.
             HiRes.IsChecked = AppPrefs.VideoInHiRes;
             LoRes.IsChecked = !AppPrefs.VideoInHiRes;
 
-            switch (AppPrefs.VideoAxisOfRotation)
-            {
-                case ViewerConsts.SceneVideoSpinAxis.Current: cbAxis.SelectedIndex = 0;
-                    break;
-                case ViewerConsts.SceneVideoSpinAxis.X: cbAxis.SelectedIndex = 1;
-                    break;
-                case ViewerConsts.SceneVideoSpinAxis.Y: cbAxis.SelectedIndex = 2;
-                    break;
-                case ViewerConsts.SceneVideoSpinAxis.Z: cbAxis.SelectedIndex = 3;
-                    break;
-                // Any axis value outside the four known ones is shown as Current.
-                default: cbAxis.SelectedIndex = 0;
-                    break;
-            }
+            cbAxis.SelectedIndex = IndexForAxis(AppPrefs.VideoAxisOfRotation);
+        }
 
-            SettingsPanel.Visibility = System.Windows.Visibility.Hidden;
+        private static int IndexForAxis(ViewerConsts.SceneVideoSpinAxis axis)
+        {
+            // Any axis value outside the four known ones is shown as Current.
+            int index = Array.IndexOf(AxisByIndex, axis);
+            return (index < 0) ? 0 : index;
+        }
+
+        private static ViewerConsts.SceneVideoSpinAxis AxisForIndex(int index)
+        {
+            // Index -1, when nothing is selected, and any index past the table both map to Current.
+            if (index >= 0 && index < AxisByIndex.Length)
+                return AxisByIndex[index];
+            return ViewerConsts.SceneVideoSpinAxis.Current;
         }
 
         internal void HideWindow()
@@ -68,10 +93,25 @@
             else
             {
                 this.WindowStartupLocation = WindowStartupLocation.Manual;
+                RememberPrefsOnShow();
                 this.Show();
                 this.SettingsPanel.Visibility = System.Windows.Visibility.Visible;
                 this.SettingsPanel.IsEnabled = true;
             }
+        }
+
+        private void RememberPrefsOnShow()
+        {
+            m_bHiResOnShow = AppPrefs.VideoInHiRes;
+            m_axisOnShow = AppPrefs.VideoAxisOfRotation;
+        }
+
+        private void RevertToPrefsOnShow()
+        {
+            // Restore the stored values themselves, then let the controls follow them.
+            AppPrefs.VideoInHiRes = m_bHiResOnShow;
+            AppPrefs.VideoAxisOfRotation = m_axisOnShow;
+            LoadControlsFromPrefs();
         }
 
         private void ButtonHide_Click(object sender, RoutedEventArgs e)
@@ -91,23 +131,22 @@
 
         private void Axis_DropDownClosed(object sender, EventArgs e)
         {
-            switch (cbAxis.SelectedIndex)
-            {
-                case 1: AppPrefs.VideoAxisOfRotation = ViewerConsts.SceneVideoSpinAxis.X;
-                    break;
-                case 2: AppPrefs.VideoAxisOfRotation = ViewerConsts.SceneVideoSpinAxis.Y;
-                    break;
-                case 3: AppPrefs.VideoAxisOfRotation = ViewerConsts.SceneVideoSpinAxis.Z;
-                    break;
-                // Index 0, and also -1 when nothing is selected, both map to Current.
-                case 0:
-                default: AppPrefs.VideoAxisOfRotation = ViewerConsts.SceneVideoSpinAxis.Current;
-                    break;
-            }
+            AppPrefs.VideoAxisOfRotation = AxisForIndex(cbAxis.SelectedIndex);
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape reverts only while the panel is in use; with the axis list open it is left
+            // to the combo box, which closes the list as before.
+            if (e.Key == Key.Escape && SettingsPanel.IsEnabled && !cbAxis.IsDropDownOpen)
+            {
+                RevertToPrefsOnShow();
+                e.Handled = true;
+            }
         }
 
         private void ButtonInfo_Click(object sender, RoutedEventArgs e)
